FetchText and PostText open a new connection to the same service on every call, so each small request also pays for a name lookup, a TCP connect and a TLS handshake. For a run of calls that setup can cost more than the request itself. Calls made close together should reuse an open connection. Each call must still stand alone, with no cookies carried over from earlier ones, and must stay safe when several threads call at once. A long-running process must still notice within minutes when the service moves to another address.

Both FetchText and PostText build an HttpClient with its own BaseAddress inside a using, send exactly one request through it and dispose it on the way out. Disposing the client also disposes its handler, and the handler owns the open connections. The keep-alive that HTTP offers is therefore never used: the connection is thrown away just when it has become cheap to use again.

Take FetchText("a") followed two seconds later by FetchText("b"). Under the present lines that means two clients, two handlers and two connections, each with its own TLS handshake before a single GET of v1/a or v1/b goes out. With the new lines the first call builds the client and the second gets the same one back, so it can go out on the connection that is already open. A PostText("{}") right after those two benefits in the same way, because it takes its client from the same place and goes to the same host.

The cure is to let the client outlive the call. HttpClient is designed for this: GetAsync and PostAsync may be called from several threads at once, and BaseAddress is set once, when the client is built, and never touched again. Nothing in these two methods sets a header, a timeout or any other per-call state on the client, so there is nothing that one caller could leave behind on it for another.

The handler is a different matter, because by default it keeps a cookie container. With a client per call that container dies after one request; with a shared client, a cookie set by one response would go out with every later request. I switch cookies off on the handler so that calls stay independent. The one narrow difference is that a cookie set by a redirect is no longer sent on the next hop of that same call. I doubt that these endpoints depend on it, but it is worth checking against the service.

A client that lives forever has a known drawback: a connection that stays busy never triggers a new name lookup, so a desktop session that runs all day could keep talking to an old address. Today every call connects afresh, so the question does not come up. I give the shared client a maximum age of five minutes and build a new one when that is reached. The handler type with a built-in connection lifetime exists only on newer runtimes, and the service point settings act only on the older framework, so replacing the client by age is the version that works wherever this code is built.

The age comes from a Stopwatch and not from the wall clock, so a clock correction can neither stretch nor cut the interval. The comparison is at or above the limit: a call at four minutes fifty-nine still gets the current client, while a call at exactly five minutes gets a new one and restarts the count. Before the first call the field is null, which leads to the same branch, so no separate start-up step is needed.

The replaced client must not be disposed at the moment of replacement. Another thread may have taken it just before and still be blocked on its response, and disposing a client cancels its pending requests. I simply drop the reference. Its idle connections close by themselves after a while and the object is then collected, so at one replacement per five minutes at most this does not pile up. The lock guards only the choice of client; the request itself runs outside it, so one slow call does not hold up another.

With a lasting client the responses deserve proper disposal too, since nothing else now closes them at the end of a call. The using that used to hold the client now holds the response in both methods, and the body is still read inside that block. In PostText the EnsureSuccessStatusCode call also remains inside it, so a non-2xx status still throws HttpRequestException, and the response is released on that path as well.

One point still has to be checked: on the older .NET Framework a single handler is normally limited to two simultaneous connections per host, whereas separate clients are not limited together. If some caller fires many of these requests in parallel there, the extra ones would wait their turn. The methods block their caller, so sequential use is more likely, and that is the case that gains most.

The base address is fixed, so a unit test cannot easily point these methods at a local listener. What a test can pin down is the choice of client: two requests for it in a row return the same instance, many threads asking at once on first use all receive one instance, and its handler has cookies turned off. A check against the service should confirm that a GET after a POST still succeeds and that a rejected POST still raises HttpRequestException.

@@ -3,11 +3,13 @@
  * SendRequest and SendRequestMessage both pass into SendAPIRequest, which runs the request on a
  * caller-supplied client, disposes that client, reads the body and throws when the response fails
  * a status check. SendRequest first adds an https scheme where needed and appends escaped query
- * parameters. FetchText and PostText instead build their own short-lived client against a fixed
- * base address under the v1 path.
+ * parameters. FetchText and PostText instead share one client against a fixed base address under
+ * the v1 path, so that calls made close together reuse an open connection; that client is
+ * replaced once it reaches a set age.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +24,16 @@
         /// Fifteen minutes: the constructor takes hours, minutes and seconds.
         /// </summary>
         public static TimeSpan DefaultTimeout = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// Five minutes: the age at which the shared client is replaced, so that a changed host
+        /// address is picked up.
+        /// </summary>
+        private static readonly TimeSpan SyncClientMaxAge = new TimeSpan(0, 5, 0);
+
+        private static readonly object SyncClientLock = new object();
+        private static readonly Stopwatch SyncClientAge = new Stopwatch();
+        private static HttpClient syncClient;
 
         /// <summary>
         /// Wrapper for API calls with specific exceptions
@@ -114,11 +126,38 @@
                 $"?{String.Join("&", queryParams)}"; // "&" is the delimiter that should be put between URL params.
         }
 
+        /// <summary>
+        /// Returns the client shared by FetchText and PostText, building a new one when there is
+        /// none yet or the current one has reached its maximum age
+        /// </summary>
+        /// <returns></returns>
+        private static HttpClient GetSyncClient()
+        {
+            // The lock covers only the choice of client, not the request, so calls from several
+            // threads still run side by side.
+            lock (SyncClientLock)
+            {
+                if (syncClient == null || SyncClientAge.Elapsed >= SyncClientMaxAge)
+                {
+                    // Cookies are off because a shared handler would otherwise carry them from
+                    // one call into the next.
+                    var handler = new HttpClientHandler { UseCookies = false };
+
+                    // The replaced client is not disposed: another thread may still be waiting on
+                    // it, and disposing would cancel that request. Its idle connections close on
+                    // their own.
+                    syncClient = new HttpClient(handler) { BaseAddress = new Uri(SyncApiUrl) };
+                    SyncClientAge.Restart();
+                }
+
+                return syncClient;
+            }
+        }
+
         internal static string FetchText(string path)
         {
-            using (var httpClient = new HttpClient { BaseAddress = new Uri(SyncApiUrl) })
+            using (var response = GetSyncClient().GetAsync($"v1/{path}").GetAwaiter().GetResult())
             {
-                var response = httpClient.GetAsync($"v1/{path}").GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode)
                 {
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -134,9 +173,8 @@
         {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using (var httpClient = new HttpClient { BaseAddress = new Uri(SyncApiUrl) })
+            using (var response = GetSyncClient().PostAsync("v1/sessions", content).GetAwaiter().GetResult())
             {
-                var response = httpClient.PostAsync("v1/sessions", content).GetAwaiter().GetResult();
                 // Throws HttpRequestException on a non-2xx status, without the response body.
                 response.EnsureSuccessStatusCode();
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
